The ranking event data holds the player's rank, the ranking list and the full set of reward rows, but nothing connects them. A screen that wants to show what a rank earns right now has to work out the rank ranges itself. Make it possible to ask which rewards apply to the player's present rank, and likewise for any entry in the ranking list. Only rewards of the event in question should count, both ends of a range belong to it, and an unranked player gets none. Existing data and conversions must behave as they do today.

The ranking data classes are copies of server records. The UserData constructor takes over the rank and converts next_reward, the RankData conversion turns an array of ranking rows into a list, and the RewardData conversion does the same for reward rows. What is missing is the step between them: given a rank, which reward rows apply. The player's own record carries next_reward, which by its name is what lies ahead, not what the present rank already earns.

The pieces are all on the client. RequestManager fills rankingUserData, rankingList and rankingRewardData on the user status, and MapEvent reads all three. Any screen that wants to say "at this rank you get these items" would therefore have to loop over the reward rows and compare the two range fields by hand. That comparison has easy mistakes in it, mostly about whether the ends are included and which end is the smaller number, so I want it written once beside the data it interprets.

I put the basic question on the reward row itself. coversRank takes a rank and answers whether it lies between reward_range_top and reward_range_bottom, both included. I read "top" as the better place and so the smaller number. That is probably how the server fills the rows, but it is an inference from the field names and should be checked against real reward data before a screen relies on it. The summary on the method states the reading, so a wrong assumption is easy to find and is corrected in one spot.

On top of that sits a static forRank on RewardData, next to the existing conversion and in the same loop style. It walks the given list, keeps rows whose event_id matches and whose range covers the rank, and returns a new list in the original order. I return a list and not a single row because several rows can share one range, for instance when a tier grants both a card and some currency. Returning the first match would silently drop the rest.

The event filter is deliberate. The reward list and the user record are stored as separate members of the user status, so they could in principle belong to different events at some moment, and each reward row carries its own event_id anyway. Comparing ids gives an empty answer in that case, where a rank comparison alone would give a misleading one. It does assume that event_id means the same thing in the user record and in the reward rows. The shared name makes that likely, and it is worth confirming together with the range order.

UserData and RankData each get a currentRewards method that delegates to forRank. The user record knows its own event and rank, so its method needs only the reward list. A ranking row has no event id, so there the caller passes one, which MapEvent can probably take from the event data it already reads. I considered storing the matching rewards in the constructors instead, the way next_reward is stored, but the constructors only receive their own server record. Passing the rewards in would change signatures that RequestManager calls today and would make the order in which responses arrive matter.

Take three reward rows for event 7 with ranges 1 to 1, 2 to 10 and 11 to 100, and a user of event 7 at rank 10. Today the conversion hands back all three rows and the caller has to sort out which one counts. With the new method, the first row fails because 10 is greater than 1, the second passes because 10 is at most 10, and the third fails because 11 is greater than 10. The result is a list holding only the second row. At rank 11 the result is only the third row.

At rank 101 no row matches and the list is empty. Rank 0 is treated as having no place yet: coversRank returns false for anything below 1 before it looks at the range, so even a row whose two ends are both 0 does not match an unranked player. A row that uses 0 as an open lower end would also never match; I do not invent a meaning for it, but whether such rows exist belongs to the same check of the reward data.

Nothing that exists changes its result. The constructors, the conversions and the two sprite name properties keep their lines, and the additions are only methods that no existing code calls yet. The returned list is new, so a caller may sort or trim it without disturbing the stored rewards, though the rows inside are the same objects. The comment at the head of the file describes what the classes do, so it gains a sentence about the lookup.

A test should pin down both ends of a range, the rank just outside each end, rank 0, a row from another event with a matching range, and two rows sharing one range, which must both come back in list order. It should also ask the same question through a user record and through a ranking row with equal rank and event, and expect the same rows from both.

@@ -3,7 +3,9 @@
  * server record type in its constructor, and the static conv helpers turn whole server arrays into
  * lists in the same order. UserData builds its next_reward list through RewardData.conv, so
  * creating a user record depends on reward conversion. The two icon properties build sprite names
- * by appending a numeric id to a fixed prefix.
+ * by appending a numeric id to a fixed prefix. RewardData.forRank picks the reward rows of one
+ * event whose range covers a given rank; UserData and RankData both answer currentRewards
+ * through it.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,15 @@
 			// RewardData.conv reads next_reward.Length, so a null array from the server throws
 			// here, while an empty array gives an empty list.
 			next_reward = RewardData.conv(data.next_reward);
+		}
+
+		/// <summary>
+		/// Rewards that the user's present rank earns, in the order of the given list. Rows of other
+		/// events are left out. The result is empty while the user is unranked.
+		/// </summary>
+		public List<RewardData> currentRewards(List<RewardData> rewards)
+		{
+			return RewardData.forRank(rewards, event_id, rank);
 		}
 	}
 
@@ -81,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewards that this entry's place earns, in the order of the given list. A ranking entry
+		/// carries no event id, so the caller names the event.
+		/// </summary>
+		public List<RewardData> currentRewards(List<RewardData> rewards, int event_id)
+		{
+			return RewardData.forRank(rewards, event_id, ranking);
+		}
+
 		public static List<RankData> conv(SSvRankData[] datas)
 		{
 			List<RankData> ranks = new List<RankData>();
@@ -122,6 +142,19 @@
 			num = data.num;
 		}
 
+		/// <summary>
+		/// True if the rank lies in this row's range. reward_range_top is the better place, so the
+		/// smaller number, and both ends belong to the range. Ranks count from 1; anything lower
+		/// means unranked and is never covered.
+		/// </summary>
+		public bool coversRank(int rank)
+		{
+			if (rank < 1) {
+				return false;
+			}
+			return reward_range_top <= rank && rank <= reward_range_bottom;
+		}
+
 		public string rewardCardS { 
 			get {
 				return "card_s_"+reward_id;
@@ -136,6 +169,22 @@
 			}
 			return rds;
 		}
+
+		/// <summary>
+		/// Picks the rows of one event whose range covers the rank. Several rows can share a range,
+		/// so all matches are returned, in list order. Without a match the result is empty.
+		/// </summary>
+		public static List<RewardData> forRank(List<RewardData> rewards, int event_id, int rank)
+		{
+			List<RewardData> found = new List<RewardData>();
+			for (int i=0; i<rewards.Count; i++) {
+				RewardData reward = rewards[i];
+				if (reward.event_id == event_id && reward.coversRank(rank)) {
+					found.Add(reward);
+				}
+			}
+			return found;
+		}
 	}
 
 
